In Sort mode the ascending/descending choice can always be changed by the user. Some screens have a fixed direction and should offer only the choice of date. Let a host screen lock the direction, from code or the designer, while it stays on display and the date choice stays usable. Screens that do not ask for this must behave as they do today.

When the mode is Sort, UpdateLayout refills MultiRadioButtonOrder1 with the JournalDate and InpDate items, then sets both Visible and Enabled of MultiRadioButtonOrder2 to the constant true. The host therefore has no say in whether the direction can be changed. Even if it managed to disable that group by other means, the next pass through this branch would enable it again. Disabling the whole control is no substitute, because that would also lock the choice between the two dates.

I want a bool property on the control, SortDirectionEnabled, which is backed by a field that starts as true. The Sort branch then assigns that field to Enabled and leaves Visible at true. I considered hiding the group instead, but a hidden group could still hold a selection that the user never sees and that probably ends up in the bound entity. With a visible but disabled group, the user can read the direction that applies, so the binding code should need no special case. That rests on SelectedIndex still being settable from code while the group is disabled, which is probably so for this radio control but has to be checked.

The setter also has to act at once, because the host may set the property after the mode. Calling UpdateLayout from the setter would be the shortest way, but the Sort branch clears ItemList and adds the items again, which could lose a date the user has already picked. So the setter touches only MultiRadioButtonOrder2.Enabled, and only when the mode is Sort. In Display mode the direction has no meaning, so there the setter just stores the value, and the Sort branch picks it up if the mode changes later. The order in which the two properties are assigned therefore makes no difference, which matters because designer code assigns them in an order the host does not control.

Take a host that wants a fixed direction and assigns OrderConditionItemType.Sort. Under the present lines the second group ends with Visible true and Enabled true, whatever the host wants. With SortDirectionEnabled set to false, before or after that assignment, the group ends with Visible true and Enabled false. A host that never touches the new property has true in the field, so the same assignment still gives true for both. The existing tests construct the control with the mode set to Sort and then call BindData, so they stay on that default path.

A test should pin down both assignment orders in Sort mode, and that setting the property back to true enables the group again. It should also set the property to true in Display mode and check that the direction group does not become enabled. Finally, it should load an entity while the direction is locked, write it back, and check that the direction survives, since that covers the assumption about the disabled radio group. The property gets the ACC category and a default value attribute, so the designer lists it with that category and treats true as the default.

@@ -99,6 +99,35 @@
         [Browsable(false)]
         public string ProgramName { get; set; }
 
+        /// <summary>
+        /// Kept apart from the group's own Enabled so that UpdateLayout can apply it again.
+        /// </summary>
+        private bool m_SortDirectionEnabled = true;
+
+        /// <summary>
+        /// 並び順の方向をユーザーが変更できるかどうかを取得又は設定します。
+        /// </summary>
+        [Description("並び順の方向をユーザーが変更できるかどうかを設定します。")]
+        [DefaultValue(typeof(bool), "True")]
+        [Category("ACC")]
+        public bool SortDirectionEnabled
+        {
+            get
+            {
+                return this.m_SortDirectionEnabled;
+            }
+            set
+            {
+                this.m_SortDirectionEnabled = value;
+                // Does not call UpdateLayout, because that would rebuild the first group's items.
+                // Outside Sort mode the value is only stored for the next switch to Sort.
+                if (this.OrderConditionItemType == OrderConditionItemType.Sort)
+                {
+                    this.MultiRadioButtonOrder2.Enabled = value;
+                }
+            }
+        }
+
 		public AccOrdertSetting()
 		{
 			InitializeComponent();
@@ -161,8 +190,9 @@
                     MultiRadioButtonOrder1.ItemList.Clear();
                     MultiRadioButtonOrder1.ItemList.Add(new TormetoMultiRadioButton.Item(SortOrderTypeFlags.JournalDate, "伝票日付"));
                     MultiRadioButtonOrder1.ItemList.Add(new TormetoMultiRadioButton.Item(SortOrderTypeFlags.InpDate, "入力日付"));
+                    // The direction is always shown here, but the host may lock it.
                     this.MultiRadioButtonOrder2.Visible = true;
-                    this.MultiRadioButtonOrder2.Enabled = true;
+                    this.MultiRadioButtonOrder2.Enabled = this.m_SortDirectionEnabled;
                     break;
                 case TORMETO.Acc.UIParts.CondSetting.OrderConditionItemType.Display:
                     // Display mode makes the first group label-less, transparent and borderless,
